The tree view always lists every device of every group, so on a large installation finding one device means scrolling through all of them. Let the view model take a filter text, bindable as TreeFilter, that narrows the tree to devices whose displayed text or MAC address contains it, ignoring case and surrounding blanks. Groups stay in place, and while a filter is set their headings show how many of their devices are visible. Scan results arriving meanwhile must respect the filter. The touch view stays complete, and without a filter the tree looks as it does today.

Every device that enters a group today also gets a tree item: right after group.DeviceList.Add(device), a TreeItem with the device's TouchViewText goes into the group item's children, with no condition on it. TreeItems and GroupList therefore always hold the same devices, and there is no way to ask the tree for fewer. With a handful of devices that is fine. With many, the tree is a long list in which a known name or MAC address has to be found by eye.

The first question is which collection to narrow. GroupList looks tempting, because the tree mirrors it, but the main window view model walks SystemVModel.GroupList and passes devices to QueueRemove. That loop probably decides which devices have gone, so a device hidden from GroupList could escape it. I keep GroupList as the complete record and filter only the tree, which is a presentation of it. The touch view consequently keeps showing everything.

The second question is what becomes of a group with no match. Dropping its heading would mean putting it back in the right position later, when a matching device arrives or the filter is cleared, and appending would leave the headings in a different order from GroupList. Keeping every group avoids that, but an empty heading on its own is puzzling. So while a filter is set the heading carries the visible and total numbers, and a group reading 0/5 explains itself. A slash between two numbers also needs no translation.

Two places assume that each device has a tree item, and both break once that stops being true. When a scan refreshes a device within its group, First looks up the item to set its Header; when a device is removed, First looks up the item to take it out. On a hidden device either call throws InvalidOperationException. Both have to tolerate a missing item, and in the removal case the rest of the work, such as dropping a group that has become empty, must still happen.

A refresh can also change the very text being matched. A renamed device may start or stop matching, so updating the header of an existing item is not enough. After the refresh I have the group's visible devices worked out again. I find the group by asking which one contains the device, since that is exactly the membership the tree has to reflect.

Working out a group's visible devices happens in two steps. Items whose devices no longer match are removed one by one, so narrowing a filter leaves the remaining items standing, and probably any selection on them as well. Only when a matching device lacks an item are the group's items taken out and added again in DeviceList order. Simply appending the missing one would be shorter, but a device from the middle of the list would come back at the end. With no filter set nothing is ever missing, so an ordinary refresh does not rebuild anything.

Adding a device deliberately does not go through that step. The device has just been appended to DeviceList, so appending its item, if it matches, already gives the right order. Using the rebuild there would replace all the items of a group each time a scan found something new, even without a filter, which would be a needless change for people who never use this.

Take a group named Cameras with devices whose texts are Lobby and Gate. Today the tree shows the heading Cameras with both beneath it, and nothing can alter that. With TreeFilter set to " lob ", the trimmed text lob is found in Lobby regardless of case, Gate's item goes, and the heading becomes Cameras (1/2), assuming Gate's MAC address does not contain lob, which a hexadecimal address cannot. Clearing the filter finds one item for two matching devices, rebuilds the group as Lobby, Gate, and restores the plain heading Cameras.

Now suppose Gate is removed while that filter is on. If the present lookup stayed, First would find no item and throw after the device had already left DeviceList. With the new lines the lookup yields null, the tree's children are left alone, and the heading becomes Cameras (1/1). If Lobby is then removed too, its item goes, the count reaches zero and the group disappears from both views just as it does now.

The property stores the text as given and trims only when matching. If the setter trimmed, a text box bound with updates on every keystroke could lose the space someone types between two words. Null counts as empty, and a blank filter shows everything. The blank case is answered before any text is examined, so with no filter set adding a device asks nothing new of its TouchViewText. The comparison uses the current culture, because these are texts people read and type.

The setter changes collections the views are bound to, so it belongs on the UI thread, where a text box binding sets it anyway; I state that in its comment. It raises no change notification: the value is meant to flow from the input to the view model, and code that sets it directly should not expect a bound box to follow. The text box itself still has to be placed in the view, and whether that view does anything particular when a selected tree item vanishes still has to be checked.

Tests should pin down the match by text and by MAC address, in differing case, and that GroupList stays complete under a filter. They should cover a refresh that makes a hidden device match and one that makes a visible device stop matching, with the order checked against DeviceList. Removing a hidden device, including the last in its group, must not throw. Finally, clearing the filter should give back every item in order and headings without numbers.

@@ -26,6 +26,7 @@
         /// <summary>Removed devices by MAC address, taken up again when the device comes back.</summary>
         private readonly Dictionary<string, DeviceModel> _removed = new Dictionary<string, DeviceModel>();
         private readonly TreeItem _root;
+        private string _treeFilter = string.Empty;
 
         public SystemViewModel(Action<ISystemDevice> selectDevice, Action<object> updateDevice)
         {
@@ -44,6 +45,28 @@
         public ObservableCollection<DeviceGroupModel> GroupList { get; private set; }
         public ObservableCollection<TreeItem> TreeItems { get; private set; }
 
+        /// <summary>
+        /// The tree view shows only the devices whose text or MAC address contains this, in any
+        /// case; blank shows all. GroupList always holds every device. To be set on the UI thread.
+        /// </summary>
+        public string TreeFilter
+        {
+            get { return _treeFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _treeFilter)
+                {
+                    return;
+                }
+                _treeFilter = filter;
+                foreach (DeviceGroupModel group in GroupList)
+                {
+                    ShowDevices(group);
+                }
+            }
+        }
+
         public ICommand SelectDeviceCmd { get; private set; }
         public ICommand UpdateDeviceCmd { get; private set; }
 
@@ -66,6 +89,51 @@
             {
                 change();
             }
+        }
+
+        private bool IsShown(DeviceModel device)
+        {
+            if (string.IsNullOrWhiteSpace(_treeFilter))
+            {
+                return true;
+            }
+            string text = _treeFilter.Trim();
+            return device.TouchViewText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || device.Props.DeviceMACAddressDisplay.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings the group's tree items in line with the filter. Items that stay are left alone
+        /// unless others come back, which takes a refill to keep the order of the device list.
+        /// </summary>
+        private void ShowDevices(DeviceGroupModel group)
+        {
+            TreeItem groupItem = _root.Children.First(i => i.OriginItem == group);
+            List<DeviceModel> shown = group.DeviceList.Where(d => IsShown(d)).ToList();
+            foreach (TreeItem item in groupItem.Children.Where(i => !shown.Any(d => i.OriginItem == d)).ToList())
+            {
+                groupItem.Children.Remove(item);
+            }
+            if (groupItem.Children.Count() < shown.Count)
+            {
+                foreach (TreeItem item in groupItem.Children.ToList())
+                {
+                    groupItem.Children.Remove(item);
+                }
+                foreach (DeviceModel device in shown)
+                {
+                    groupItem.Children.Add(new TreeItem(device.TouchViewText, device));
+                }
+            }
+            ShowCount(groupItem, group);
+        }
+
+        /// <summary>While a filter is set, the group's heading tells how many of its devices are shown.</summary>
+        private void ShowCount(TreeItem groupItem, DeviceGroupModel group)
+        {
+            groupItem.Header = string.IsNullOrWhiteSpace(_treeFilter)
+                ? group.GroupName
+                : string.Format("{0} ({1}/{2})", group.GroupName, groupItem.Children.Count(), group.DeviceList.Count);
         }
 
         /// <summary>
@@ -81,7 +149,13 @@
                 if (device.Props.DeviceGroup == props.DeviceGroup)
                 {
                     device.Update(props);
-                    _root.Children.SelectMany(g => g.Children).First(i => i.OriginItem == device).Header = device.TouchViewText;
+                    TreeItem shownItem = _root.Children.SelectMany(g => g.Children).FirstOrDefault(i => i.OriginItem == device);
+                    if (shownItem != null)
+                    {
+                        shownItem.Header = device.TouchViewText;
+                    }
+                    // The new text may match the filter where the old one did not, or the reverse.
+                    ShowDevices(GroupList.First(g => g.DeviceList.Contains(device)));
                     return;
                 }
                 Remove(device);
@@ -111,7 +185,11 @@
                 device = new DeviceModel(props);
             }
             group.DeviceList.Add(device);
-            groupItem.Children.Add(new TreeItem(device.TouchViewText, device));
+            if (IsShown(device))
+            {
+                groupItem.Children.Add(new TreeItem(device.TouchViewText, device));
+            }
+            ShowCount(groupItem, group);
         }
 
         /// <summary>
@@ -125,7 +203,13 @@
                 {
                     _removed[device.Props.DeviceMACAddressDisplay] = device;
                     TreeItem groupItem = _root.Children.First(i => i.OriginItem == group);
-                    groupItem.Children.Remove(groupItem.Children.First(i => i.OriginItem == device));
+                    // A device hidden by the filter has no tree item.
+                    TreeItem item = groupItem.Children.FirstOrDefault(i => i.OriginItem == device);
+                    if (item != null)
+                    {
+                        groupItem.Children.Remove(item);
+                    }
+                    ShowCount(groupItem, group);
                     if (group.DeviceList.Count == 0)
                     {
                         GroupList.Remove(group);
